Let callers ease the fog back to the look the scene started with. The fog controller can move color and density to any target, but it forgets the scene's own values once it has changed them, so whoever triggers a temporary fog effect has to save those values and pass them back. Returning should work separately for color and density, over a chosen time, and existing calls should behave as before.

The controller keeps one color and one density of its own, `_currentColor` and `_currentDensity`. The comment at the top of `ChangeFogColor` says what the color is for: it is the start point, read at the moment of the call, so that an interrupted transition resumes from wherever the fog had got to. That suits easing, but the value is replaced on every request, and the density field probably works the same way. Nothing here remembers the fog the scene was authored with. Behavior tree tasks hold references to this controller, so each one that wants a temporary effect has to know the scene's fog by itself.

Take a scene with a gray fog of (0.5, 0.5, 0.5). One request turns it red, and after that finishes a second turns it blue. At the second call the start point becomes red, and gray is held nowhere in the controller. With two more fields filled in `Awake`, `_originalColor` is still gray after both requests, and `RestoreFogColor(2)` asks for a two-second transition from the present color to gray. For density, if the scene starts at 0.01 and is now at 0.05, `RestoreFogDensity(1)` with frames of 0.25 s follows the documented factors 0, 0.25, 0.5 and 0.75. That gives 0.05, 0.04, 0.03 and 0.02, then the exact 0.01.

I could reuse `_currentColor` as the remembered value, but it has to follow the fog for interrupted transitions to look right, so the two roles need separate fields. The restore methods should only hand the stored value to `ChangeFogColor` and `ChangeFogDensity`. That way a return replaces a running transition of the same property just as any other request does, and it raises the same done event at its end, with no second easing loop to maintain. Two methods fit better than a single combined one, because color and density are already requested separately and a caller may want only one of them back.

The moment of capture matters. `Awake` runs once and ahead of `Start`, so requests made from `Start` or later find the scene's values already stored. If another component changes the fog in its own `Awake`, and that runs first, the changed value is what gets remembered. The same caution applies to a controller whose object is activated late, or one in an additively loaded scene, where the active fog settings may belong to another scene. I accept that and state in a comment that the values are those present when the controller wakes. Whether any scene here depends on such an order still has to be checked.

The signatures of the existing methods stay as they are, so present callers are unaffected. A play mode test should set a known color and density, create the controller, run two changes in a row on each property, then restore and expect the first values exactly. It should also restore only the color and confirm that the density stays put, and restore in the middle of a transition to confirm that the fog ends at the remembered value.

@@ -20,6 +20,17 @@
 
         private float _currentDensity;
         private Color _currentColor;
+
+        private Color _originalColor;
+        private float _originalDensity;
+
+        private void Awake()
+        {
+            // Kept apart from the start points above, which move with every request. These stay
+            // at the fog found when the controller wakes, whatever transitions run later.
+            _originalColor = RenderSettings.fogColor;
+            _originalDensity = RenderSettings.fogDensity;
+        }
 
         public void ChangeFogColor(float time, Color newColor)
         {
@@ -53,6 +64,24 @@
                 _densityCorotine = null;
                 _densityCorotine = StartCoroutine(ChangeFogDensityCorotine(time, newDensity));
             }
+        }
+
+        /// <summary>
+        /// Eases the fog color back to the one found when this controller woke. Counts as a normal
+        /// color request: it replaces a running one and ends with ColorDone.
+        /// </summary>
+        public void RestoreFogColor(float time)
+        {
+            ChangeFogColor(time, _originalColor);
+        }
+
+        /// <summary>
+        /// Eases the fog density back to the one found when this controller woke. Counts as a
+        /// normal density request: it replaces a running one and ends with DensityDone.
+        /// </summary>
+        public void RestoreFogDensity(float time)
+        {
+            ChangeFogDensity(time, _originalDensity);
         }
 
         /// <summary>
